The help viewer falls out of step whenever it is hidden. If the user moves to another field while the help panel is closed, that change is ignored. Opening the panel afterwards shows whatever topic was there before, or nothing, until focus moves again. People open help precisely because they are stuck on the current field, so this is when it matters most. Opening the viewer should bring up help for the control that is active then. If focus has not moved since the viewer was last up to date, it should keep its current topic.

The form reacts to one signal only: a change of active control, which ends up in ShowHelp with the active control. ShowHelp passes it on when the viewer exists and is visible, and otherwise does nothing at all. Skipping a hidden viewer is reasonable, because nobody is reading it. The fault is that the skipped request leaves no trace, and nothing here listens for the viewer coming back.

Take a form with fields A and B whose viewer is visible and shows A. The user closes the panel, tabs to B, then opens it again. Today the move to B finds Visible false and drops the call, and opening the panel triggers nothing, so A's topic stays on screen beside field B. With the new behaviour the move to B sets helpPending to true. When the viewer reports that it is visible, ReloadHelp runs, passes B to the viewer and sets the flag back to false.

A form that starts with the panel closed follows the same path. Focus lands on the first field while Visible is false, so the request is marked pending, and the first opening answers it. Today that opening gets nothing from this form until the next focus change.

I could simply reload every time the viewer appears, without a flag. I prefer the flag because a viewer can be hidden and shown with no focus change in between, for example when the whole form is hidden and shown again. A reader who has moved to another page inside the viewer would then lose their place for no reason. So if A is already displayed and the panel is closed and reopened with focus still on A, helpPending is false and the viewer is left alone.

I also considered remembering the control that was skipped, but that would keep a reference to something that may be disposed or no longer active by the time help opens. Going through ReloadHelp reads ActiveControl at the moment of showing, which is what the user is looking at. It also keeps the null case as it is, since ReloadHelp already passes a null ActiveControl straight through. It keeps ShowHelp as the single way in, too, so a derived form that overrides it still sees every request.

The signal itself is the viewer's own VisibleChanged. In Windows Forms a child raises it when a parent becomes visible, so the form does not have to know what hosts the viewer or subscribe to docking events. Hiding may or may not raise it on the child, depending on which level was hidden, but that makes no difference, since the handler acts only when the viewer is visible and something is pending.

Next is when to subscribe. The constructor is too early, because derived forms such as MDIChild and MobileManager create their own HelpViewer, probably after the base constructor has run. Localize is a poor hook too, since derived forms override it for their own purposes. OnLoad, after the base call, is a natural point. ShowHelp looks the viewer up anyway, so it can renew the subscription there and pick up a viewer that is added or replaced later. The helper detaches the old handler before attaching the new one, so repeated focus changes never stack up handlers.

The viewer is searched for among the form's controls, so a viewer that has left that tree, as I expect of one in a floating panel, comes back as null. I count that as pending as well, and I keep following the last known viewer instead of dropping it. When it returns to the form and becomes visible, the waiting request can be answered. If it becomes visible somewhere outside the form, ReloadHelp still finds no viewer, and the request simply stays pending. Because such a viewer might outlive the form, Dispose detaches the handler.

In ShowHelp I take the viewer into a local once. The present condition and call read the property three times when help is shown, and each read searches the controls again. One lookup also ensures that the object tested for visibility is the one that receives the call. With a visible viewer the outcome matches today's: ShowHelp is called once with the same control. The flag is cleared before that call, so a nested visibility event during it cannot start a second reload.

What callers will notice is that ShowHelp can now run because the viewer appeared, not only because focus moved or someone called ReloadHelp. A derived form that replaces ShowHelp without calling the base version never sets the flag, so it gets no extra calls. In the designer no viewer is found, so nothing is subscribed there. The opening comment describes the visibility rule and needs to mention the pending request.

A test should pin down four things: focus moved while hidden, then shown, gives one call with the current control; hidden and shown without a focus change gives none; repeated focus changes followed by one showing still give one call; and a disposed form no longer reacts to its viewer. It still has to be checked with a real dock panel whether opening it moves focus onto the panel itself, since that would raise the ordinary focus-driven request as well, just as it does today.

@@ -1,6 +1,8 @@
 /*
  * Keeps an embedded help viewer in step with focus: each time the active control changes, the form
- * asks its help viewer to show help for that control, but only while the viewer is visible. The
+ * asks its help viewer to show help for that control, but only while the viewer is visible. A
+ * request that finds no visible viewer is kept pending, and is answered for whichever control is
+ * active by then when the viewer is next shown. The
  * viewer is searched for among the form's controls on every access, and only while the program
  * runs, so in the designer no viewer is found. Localization also retitles the dock panel that
  * hosts the viewer.
@@ -17,6 +19,14 @@
 {
     public class HelpableForm : FormBase, IHelpableForm
     {
+        // The last viewer found, followed even while it is away from the form's controls.
+        private HelpViewer watchedViewer;
+
+        // True when the last help request found no visible viewer to answer it.
+        private bool helpPending;
+
+        //--------------------------------------------------------------------------------
+
         public HelpableForm()
         {
             ActiveControlChanged += Me_ActiveControlChanged;
@@ -32,6 +42,24 @@
             // hosting leaves titles unchanged.
             if (HelpViewer?.Parent.Parent != null && HelpViewer.Parent.Parent is DockPanel)
                 ((DockPanel)HelpViewer.Parent.Parent).Text = Local.GetString("Ayuda");
+        }
+
+        //--------------------------------------------------------------------------------
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WatchHelpViewer(HelpViewer ?? watchedViewer);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                WatchHelpViewer(null);
+
+            base.Dispose(disposing);
         }
 
         //--------------------------------------------------------------------------------
@@ -56,6 +84,15 @@
         
         //--------------------------------------------------------------------------------
 
+        private void WatchedViewer_VisibleChanged(Object sender, EventArgs e)
+        {
+            // With nothing pending, a viewer that is shown again keeps its current topic.
+            if (helpPending && watchedViewer.Visible)
+                ReloadHelp();
+        }
+
+        //--------------------------------------------------------------------------------
+
         private void Me_ActiveControlChanged(Object sender, EventArgs e)
         {
             ReloadHelp();
@@ -65,9 +102,16 @@
 
         protected virtual void ShowHelp(Control control)
         {
-            if (this.HelpViewer != null && HelpViewer.Visible)
+            var viewer = this.HelpViewer;
+
+            // A viewer that is missing for now is still followed, so its return can be noticed.
+            WatchHelpViewer(viewer ?? watchedViewer);
+
+            helpPending = viewer == null || !viewer.Visible;
+
+            if (!helpPending)
             {
-                HelpViewer.ShowHelp(control);
+                viewer.ShowHelp(control);
             }
         }
 
@@ -96,5 +140,19 @@
         }
 
         //--------------------------------------------------------------------------------
+
+        private void WatchHelpViewer(HelpViewer viewer)
+        {
+            // Detaching first keeps a single handler however often the same viewer is passed.
+            if (watchedViewer != null)
+                watchedViewer.VisibleChanged -= WatchedViewer_VisibleChanged;
+
+            watchedViewer = viewer;
+
+            if (watchedViewer != null)
+                watchedViewer.VisibleChanged += WatchedViewer_VisibleChanged;
+        }
+
+        //--------------------------------------------------------------------------------
     }
 }
